The preamp-unspecified warning quotes the minimum frequency of the preamp, but that figure can go stale. If the minimum changes while the warning is up, and the change was not started at the preselector setting itself, the old figure stays on display. The warning is also cleared with the newest figure instead of the one it was raised with. Whenever the dependency is adjusted, a standing warning should quote the minimum now in force, and it should be cleared with the figure it was posted with. A warning raised by other code may be reposted once. A preselector change must still repost the warning.

The warning carries one argument, the formatted minimum frequency of the preamp. While the measurement is active, `Adjust` recomputes that minimum and its text on each pass, then decides whether the warning belongs on screen. The decision itself is sound: preamp not off and start frequency strictly below the minimum means warn, anything else means clear. What goes wrong is the text that travels with the warning once it has already been posted.

`SetPreampWarning` does nothing when the bit is already set, as its summary says. So a fresh minimum only reaches the user if the warning is cleared first, and today that happens in one case: when the `Instigator` of the dependency pass is a `RFPreselStateDepInfo`. That test asks who started the change, whereas the question that matters is whether the quoted figure is still right. The two agree when the user toggles the preselector directly, and they can part ways otherwise.

The existing comment describes the awkward path itself: the start frequency is adjusted, and the preselector can then change as a consequence. In such a pass the instigator is probably the start frequency dependency, not the preselector one, so the clearing step is skipped. The set call then finds the bit already on and returns, and the message keeps the old minimum.

Suppose the minimum is 100 kHz with the preselector in one state and 20 kHz in the other, and the warning is up with a start of 10 kHz. The user moves the start to 5 kHz and the preselector changes along with it. Under the present lines 5 kHz is below 20 kHz, the instigator is not the preselector, and the set call is ignored, so the user still reads the text for 100 kHz. Under the new lines the posted text differs from the current one, so the warning is withdrawn and posted again with the text for 20 kHz.

The second fault is in clearing. Take the same starting point, but move the start to 50 kHz while the minimum drops to 20 kHz. The start is now in range, so the present code clears the warning, but it hands over the text for 20 kHz although the warning was raised with the text for 100 kHz. Whether the message service compares arguments when it clears a bit still has to be checked. If it does, the old entry could survive. With the new lines the clear carries the 100 kHz text, which is right under either reading.

Both faults come from the same gap: nothing remembers which figure was posted. I therefore keep that argument in a field, `_postedMinFreqObj`, next to the current one. Posting stores it, withdrawing uses it and then forgets it, and a small check compares it with the current text. Two private helpers hold the post and withdraw steps, so the record cannot drift from the calls made in `Adjust`.

I considered simply clearing and setting on every pass while the start is below the minimum. That would always show the right figure, but it would repost an identical message on every small change of the start frequency. Adding more types to the instigator test is no better, because it still guesses from the origin of the change and would need revisiting for each new route to a different minimum. Comparing the text answers the question directly.

I compare the formatted text and not the raw double, because the text is what the user sees. If two minimums round to the same formatted string, there is nothing to refresh, and leaving the message alone is correct. The array always holds one element, the formatted value, so comparing element zero is enough, and `object.Equals` avoids assuming anything more about its type.

The instigator test stays. Its comment says the message should be posted again after a preselector change, and that holds even if the minimum happens to come out the same. The new check is an additional reason to withdraw first, joined with an or. When the warning is not up, the check returns false, and a withdrawal would clear nothing anyway, so a first posting goes through as it does now.

The measurement also calls `SetPreampWarning` directly with its own computed minimum, so the bit can be on without this object having posted it. In that case the record is null and I cannot tell what figure was quoted. I treat that as outdated, which costs one extra repost on the next pass that still warns, after which the record is known. If the start is in range instead, the withdrawal falls back to the current text, exactly what is passed today. One corner remains: if other code both clears and sets the warning between two passes, the record could describe an earlier posting. Closing that would mean tracking arguments inside the static methods for every caller, which seems out of proportion here.

The static methods keep their signatures and their behaviour, so the measurement's call is unaffected. I do extend their summaries, because the contract is easy to miss: setting an already posted warning does not replace its argument, and clearing should be given the argument the warning was posted with. Those two sentences explain why the helpers exist and should stop the next caller from repeating the mistake.

A test should pin down the message service calls. With the warning up and a minimum that changes during a pass started by the start frequency, it should see one clear with the old text followed by one set with the new text. A second pass with nothing changed should produce no calls. Moving into range while the minimum changes should clear with the old text, and so should switching the preamp off. A pass started by the preselector with an unchanged minimum should still clear and set once. Finally, a warning raised through the static method should be reposted once and then stay quiet, and a start equal to the minimum should count as in range.

@@ -31,6 +31,9 @@
         private PreampModeEnumParam _preampMode;
         private double _preampMinFreq;
         private object[] _preampMinFreqObj;
+        // Argument the standing warning was posted with; null when no warning has been posted
+        // from here.
+        private object[] _postedMinFreqObj = null;
         private readonly IMeasurement _meas = null;
         #endregion Private members
 
@@ -87,7 +90,8 @@
         /// <summary>
         /// Sets the W4 status bit indicating that the Start freq is below preamp mode
         /// and the masurement will be unspecified.  Do nothing if the bit is already
-        /// set.
+        /// set, even if it was set with another minimum frequency; to change the quoted
+        /// frequency, clear the warning first.
         /// </summary>
         public static void SetPreampWarning(IBooleanParameter state, Object[] preampMinFreqObj)
         {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Clears the W4 status bit indicating that the Start freq is below preamp mode.
-        /// Do nothing if the bit is not set.
+        /// Do nothing if the bit is not set.  Pass the minimum frequency that the warning
+        /// was posted with, which is not always the current one.
         /// </summary>
         public static void ClearPreampWarning(IBooleanParameter state, Object[] preampMinFreqObj)
         {
@@ -134,6 +139,8 @@
             {
                 _preampMinFreq = GetPreampMinFreq(_data);
                 _preampMinFreqObj = GetPreampMinFreqObj(_preampMinFreq);
+
+                IBooleanParameter warning = (IBooleanParameter)_externalObj;
 
                 if (_preampMode.Value != PreampMode.Off)
                 {
@@ -146,27 +153,67 @@
                         // out the preselector, if the speedy preselector is off.
                         // The warning unspecified message should posted under these
                         // circumstances.
-                        if (this._dependencyResolver.Instigator is RFPreselStateDepInfo)
+                        // The minimum can also change in a pass that was started elsewhere,
+                        // so the posted text is compared with the current one as well.
+                        if (this._dependencyResolver.Instigator is RFPreselStateDepInfo
+                            || IsPostedWarningOutdated(warning))
                         {
-                            // Clearing first resets the state so the following set posts the
-                            // warning again after a preselector change.
-                            ClearPreampWarning((IBooleanParameter)_externalObj, _preampMinFreqObj);
+                            // Withdrawing first resets the state so the following post repeats
+                            // the warning with the current minimum.
+                            WithdrawWarning(warning);
                         }
                         
-                        SetPreampWarning((IBooleanParameter)_externalObj, _preampMinFreqObj);
+                        PostWarning(warning);
                     }
                     else
                     {
-                        ClearPreampWarning((IBooleanParameter)_externalObj, _preampMinFreqObj);
+                        WithdrawWarning(warning);
                     }
                 }
                 else
                 {
-                    ClearPreampWarning((IBooleanParameter)_externalObj, _preampMinFreqObj);
+                    WithdrawWarning(warning);
                 }
             }
         }
         #endregion Public functions
+
+        #region Private functions
+        /// <summary>
+        /// True if the warning is up but does not quote the current minimum frequency, or
+        /// was posted by other code so that the quoted frequency is unknown.
+        /// </summary>
+        private bool IsPostedWarningOutdated(IBooleanParameter warning)
+        {
+            if (warning.Value == false)
+            {
+                return false;
+            }
+
+            return _postedMinFreqObj == null
+                || !object.Equals(_postedMinFreqObj[0], _preampMinFreqObj[0]);
+        }
+
+        /// <summary>
+        /// Post the warning with the current minimum frequency and remember what it quotes.
+        /// An outdated warning must be withdrawn before this call.
+        /// </summary>
+        private void PostWarning(IBooleanParameter warning)
+        {
+            SetPreampWarning(warning, _preampMinFreqObj);
+            _postedMinFreqObj = _preampMinFreqObj;
+        }
+
+        /// <summary>
+        /// Clear the warning with the minimum frequency it was posted with.  The current one
+        /// is used if the warning was posted by other code.
+        /// </summary>
+        private void WithdrawWarning(IBooleanParameter warning)
+        {
+            ClearPreampWarning(warning, _postedMinFreqObj ?? _preampMinFreqObj);
+            _postedMinFreqObj = null;
+        }
+        #endregion Private functions
 
     }
 }
